Map 1's free-flight scene has three missions: parking 1, radar 7 and race 15. Map 2 has only parking 21 and chase 27. It has no race, so nothing on the second map exercises a race mission or the mission slot 15 that a race uses.

Each map's missions are also spelled out in an if/else on the map number. Giving map 2 one more mission means another branch.

Wanted: each map's missions are listed in one place, with their kind, marker position and landing zone. The FreeFlight2 scene also gets a race mission, 35, set up the same way as map 1's race 15.

Today `FreeFlight` decides the missions inline. It computes `first = mapN == 1 ? 1 : 21` and builds a parking marker with that ID. Then, under `if (mapN == 1)`, it adds a radar marker 7 and a race marker 15. The `else` branch builds a single chase marker 27. The shared `Marker` helper makes the `StartMission` with its trigger box and the inactive "Mission" child with its landing zone. It hands that child back so the caller can chain `.AddComponent<...>()` for the mission's script. The race gets no component at all, and a comment explains why.

So the two maps differ only in which IDs, positions and scripts they carry, yet that difference is written as control flow. The result is lopsided. Map 2 has no race, although `Marker` already computes `nbMission = (id - 1) % 20 + 1`, which maps ID 35 onto the same slot 15 as map 1's race. Adding it under the present shape means a third branch or a growing `else` block, and every future mission would repeat that.

I want the maps described as data. A small nested enum names the four kinds the scene builds: parking, radar, race and chase. A nested struct holds one mission: its ID, kind, marker position and landing position. A static readonly jagged array holds one row per map, map 1 first. `FreeFlight` then simply walks `maps [mapN - 1]` and calls `Marker` for each entry. The doc comment above `FreeFlight` currently lists the missions per map. That list moves to the table, where it stays true, and the method's comment points there instead.

I considered keeping `Marker` as it is and putting a switch on the kind into the loop in `FreeFlight`. It is cleaner to let `Marker` take the whole entry and attach the script itself. The marker, its mission object and the mission's script are one unit, and building the marker and its mission object is already `Marker`'s job. `Marker` therefore takes the missions parent and the entry, and it returns nothing. Its comment currently says the mission object is "returned for the mission's script", which would become false, so it changes to say the object gets the script of the mission's kind. The old race comment moves next to the `Race` case of the switch, where it still explains why that case adds nothing.

Order of construction stays the same. Before, each marker was fully built, landing zone included, and then the caller added its script. Now the switch sits at the end of `Marker`, after the landing zone's collider is sized. Markers are built in table order, which for map 1 is 1, 7, 15, exactly as before. The map 1 entries copy the current positions verbatim. Parking 1 stands at (100, 5, 100) with its landing at (200, 0, 100). Radar 7 stands at (-100, 5, -100) landing at (-200, 0, -100). Race 15 stands at (300, 5, 300) landing at (400, 0, 300). Map 2 keeps parking 21 and chase 27 at the same spots they use today.

The new race 35 on map 2 reuses the race's position from map 1: marker at (300, 5, 300), landing at (400, 0, 300). These positions live in different scenes, so they do not clash. With the new lines, loading FreeFlight2 produces "Marker21", "Marker27" and "Marker35". "Marker35" has `ID` 35 and `nbMission` (35 − 1) % 20 + 1 = 15. Its "Mission" child is inactive and holds only the "LandingZone" with `EndMission`, a warning `Clignote` and its trigger box. Under the present lines, FreeFlight2 stops after "Marker27".

`Register` hard-codes two `AddScene` calls for "FreeFlight1" and "FreeFlight2". Once the maps are rows in a table, the natural registration is a loop from 1 to `maps.Length`. That keeps the scene count tied to the data. The lambda must capture a per-iteration copy of the counter, not the `for` variable itself. Otherwise every scene would build with the final value. I copy it into a local `mapN` inside the loop body. The loop sits between "Menu" and "Garage", so the scenes are still registered in the order Menu, FreeFlight1, FreeFlight2, Garage, under the same names. Both the example program and the tests only call `Scenes.Register ()`, so they keep working unchanged.

Out-of-range map numbers behave differently, but only in theory. Today any `mapN` other than 1 silently gets map 2's layout, because `first` falls to 21 and the `else` branch runs. Now a `mapN` outside the table would throw on the array index. The only callers are the lambdas that `Register` builds from the table's own length, so this cannot happen. Throwing is also better than quietly building the wrong map.

The types and the table are private to the static class, so no other file can depend on them. `Marker` is private as well, so changing its parameters and return type touches nothing outside. The names other files rely on are `Scenes.Register` and the scene names, and both stay as they are.

`maps` is a static readonly field initialised with `Vector3` values and struct constructors. The type initialiser runs before `Register` first touches `maps.Length`, so the table is ready when the scenes are registered. The struct gets an explicit constructor so that each table row stays one readable line, in the same call style the file uses everywhere else.

One consequence is visible to anyone loading FreeFlight2: it now has three `StartMission` markers instead of two. `ManageMission` probably gathers the markers under "Missions", and the map GUI probably draws a level icon per mission. Both should simply see one more entry, but that still has to be checked against how they count. No saved format changes. Mission 35 only adds a new ID that progress may record, the same way 15 is recorded on map 1.

A test should pin this down. FreeFlight1 should still have exactly markers 1, 7 and 15, with `ParkingMain` under 1, `RadarMission` under 7 and no mission script under 15. FreeFlight2 should have 21 with `ParkingMain`, 27 with `ChaseMission`, and a new 35 whose `nbMission` is 15. Mission 35's "Mission" object should be inactive, and its landing zone should sit at (400, 0, 300) with `EndMission` on it. A test should also confirm that both scene names are still registered.

@@ -6,10 +6,34 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// What a mission is, and so which script its "Mission" object gets.
+	/// </summary>
+	enum MissionKind { Parking, Radar, Race, Chase }
+
+	/// <summary>
+	/// One mission of a map: its ID, its kind, where its marker stands and where its landing zone lies.
+	/// </summary>
+	struct MissionSpot {
+		public int id;
+		public MissionKind kind;
+		public Vector3 position;
+		public Vector3 landing;
+
+		public MissionSpot (int id, MissionKind kind, Vector3 position, Vector3 landing) {
+			this.id = id;
+			this.kind = kind;
+			this.position = position;
+			this.landing = landing;
+			}
+		}
+
 	public static void Register () {
 		Host.AddScene ("Menu", Menu);
-		Host.AddScene ("FreeFlight1", () => FreeFlight (1));
-		Host.AddScene ("FreeFlight2", () => FreeFlight (2));
+		for (int n = 1; n <= maps.Length; n++) {
+			int mapN = n;
+			Host.AddScene ("FreeFlight" + mapN, () => FreeFlight (mapN));
+			}
 		Host.AddScene ("Garage", () => { });
 		}
 
@@ -92,7 +116,24 @@
 		}
 
 	/// <summary>
-	/// Map 1 holds missions 1 (parking), 7 and 15 (race), map 2 missions 21 (parking) and 27.
+	/// The missions of each map, map 1 first; map n's IDs start at 20 * (n - 1) + 1.
+	/// Map 1 holds missions 1 (parking), 7 (radar) and 15 (race), map 2 missions 21 (parking), 27 (chase) and 35 (race).
+	/// </summary>
+	static readonly MissionSpot[][] maps = {
+		new MissionSpot[] {
+			new MissionSpot (1, MissionKind.Parking, new Vector3 (100, 5, 100), new Vector3 (200, 0, 100)),
+			new MissionSpot (7, MissionKind.Radar, new Vector3 (-100, 5, -100), new Vector3 (-200, 0, -100)),
+			new MissionSpot (15, MissionKind.Race, new Vector3 (300, 5, 300), new Vector3 (400, 0, 300)),
+			},
+		new MissionSpot[] {
+			new MissionSpot (21, MissionKind.Parking, new Vector3 (100, 5, 100), new Vector3 (200, 0, 100)),
+			new MissionSpot (27, MissionKind.Chase, new Vector3 (-100, 5, -100), new Vector3 (-200, 0, -100)),
+			new MissionSpot (35, MissionKind.Race, new Vector3 (300, 5, 300), new Vector3 (400, 0, 300)),
+			},
+		};
+
+	/// <summary>
+	/// Builds map mapN with the missions listed for it in maps.
 	/// </summary>
 	static void FreeFlight (int mapN) {
 		Add<InitConfig> ("InitConfig").guiskin = new GUISkin ();
@@ -109,14 +150,7 @@
 
 		GameObject missions = Make ("Missions");
 		missions.AddComponent<ManageMission> ();
-		int first = mapN == 1 ? 1 : 21;
-		Marker (missions, first, new Vector3 (100, 5, 100), new Vector3 (200, 0, 100)).AddComponent<ParkingMain> ();
-		if (mapN == 1) {
-			Marker (missions, 7, new Vector3 (-100, 5, -100), new Vector3 (-200, 0, -100)).AddComponent<RadarMission> ();
-			// The race has no script of its own: its mission object holds only the landing zone.
-			Marker (missions, 15, new Vector3 (300, 5, 300), new Vector3 (400, 0, 300));
-			}
-		else { Marker (missions, 27, new Vector3 (-100, 5, -100), new Vector3 (-200, 0, -100)).AddComponent<ChaseMission> (); }
+		foreach (MissionSpot spot in maps [mapN - 1]) { Marker (missions, spot); }
 
 		GameObject canvas = Make ("Canvas");
 		GameObject instructions = Make ("InstructionCanvas", canvas);
@@ -157,24 +191,30 @@
 		}
 
 	/// <summary>
-	/// A mission marker with its inactive "Mission" object, returned for the mission's script, and a landing zone.
-	/// </summary>
-	static GameObject Marker (GameObject missions, int id, Vector3 position, Vector3 landing) {
-		StartMission marker = Add<StartMission> ("Marker" + id, missions);
-		marker.ID = id;
-		marker.nbMission = (id - 1) % 20 + 1;
-		marker.transform.position = position;
+	/// A mission marker with its inactive "Mission" object, which gets the script of the mission's kind, and a landing zone.
+	/// </summary>
+	static void Marker (GameObject missions, MissionSpot spot) {
+		StartMission marker = Add<StartMission> ("Marker" + spot.id, missions);
+		marker.ID = spot.id;
+		marker.nbMission = (spot.id - 1) % 20 + 1;
+		marker.transform.position = spot.position;
 		BoxCollider area = marker.gameObject.AddComponent<BoxCollider> ();
 		area.isTrigger = true;
 		area.size = new Vector3 (10, 10, 10);
 		marker.mission = Make ("Mission", marker.gameObject, false);
 		GameObject zone = Make ("LandingZone", marker.mission);
-		zone.transform.position = landing;
+		zone.transform.position = spot.landing;
 		zone.AddComponent<EndMission> ();
 		zone.AddComponent<Clignote> ().isWarning = true;
 		BoxCollider zoneArea = zone.AddComponent<BoxCollider> ();
 		zoneArea.isTrigger = true;
 		zoneArea.size = new Vector3 (10, 4, 10);
-		return marker.mission;
+		switch (spot.kind) {
+			case MissionKind.Parking: marker.mission.AddComponent<ParkingMain> (); break;
+			case MissionKind.Radar: marker.mission.AddComponent<RadarMission> (); break;
+			case MissionKind.Chase: marker.mission.AddComponent<ChaseMission> (); break;
+			// A race has no script of its own: its mission object holds only the landing zone.
+			case MissionKind.Race: break;
+			}
 		}
 	}
